When a check box uses auto-write, or is forced to its default, its value goes straight to the device, and the result is mostly lost. If the device rejects the write, it is only logged. If no answer comes back, or the value cannot be converted for writing, nothing happens at all. In every case the box keeps showing the new state as if it were stored.

The write answer also updates the box's background from wherever the device delivers it.

Failed or unanswered writes should show the same yellow "unwritten" marker and status as an unsaved manual change. All of these updates should happen safely on the UI thread, including when the answer arrives after the control has been disposed.

OnDataChanged has two paths once the user value is stored. For definitions that are neither AutoWrite nor IsDefault, it compares the device value with the controller value. On a mismatch it sets IsHot, paints the box yellow and sets the status to UnWritten. Otherwise it clears the marker and sets NotInUse or IsDefault. For the other definitions it builds a WriteSpecifier and calls Device.Write with a callback. That callback is the weak spot.

The callback handles three outcomes today. A null response returns silently. A fully good response clears IsHot and the background and sets IsDefault. A response with a bad status only logs "not able to write. Status Code is Bad" and, as the comment says, leaves the hot flag and status as they were.

On this path nothing marked the item hot before the write. So a rejected write leaves a box that shows the user's new state, no yellow, and the old status, which looks exactly like a successful save. Before the callback is even reached, a failed DataValue.GetDataValue conversion returns early with nothing written and nothing logged, which hides the problem in the same way.

Threading is the second problem. The callback assigns CheckBoxText.Background directly. Device writes are almost certainly answered on a worker thread, so that assignment probably throws an InvalidOperationException there. Most public methods in this control that touch the UI first check Dispatcher.CheckAccess. The write answer is one place that skips the check.

A third issue follows from the asynchronous answer. OnChecked and OnUnChecked read StatusImage.ToolTip right after OnDataChanged returns, but the write result arrives later. So any status change the callback makes never reaches the tooltip.

Finally, Dispose sets CheckBoxText to null. A write answer that arrives after the control is disposed would then dereference a null box.

All of these outcomes do the same three things in the same order: set IsHot on both item references, set or clear the yellow brush, and set a status. So I am pulling that into one private method, ApplyWriteState, which takes the DataContext item, the hot flag and the status. It does four things:
- When it is not on the UI thread, it re-queues itself with Dispatcher.BeginInvoke.
- It returns quietly when CheckBoxText or DataItem is null.
- It writes `this.DataItem.IsHot = dataItem.IsHot = isHot`, keeping the double assignment the comparison branches use today.
- It sets the background and the status, then refreshes the status tooltip.

I chose BeginInvoke over Invoke on purpose. The caller is the device's answer thread, and it should not be held until the UI is free. Nothing after the call depends on the UI having been updated.

The comparison branches in OnDataChanged are the obvious model, since they already express "hot means yellow plus UnWritten". I am routing them through the same method so the two paths cannot drift apart. That path already runs on the UI thread, so it takes the direct branch and behaves as before, apart from also refreshing the tooltip. OnChecked and OnUnChecked then set the tooltip once more, which is harmless.

The last else branch has an odd assignment whose condition repeats the else-if test, which has already failed. It therefore always yields IsDefault, and the new call passes IsDefault directly.

I considered marking the item hot before issuing the write and clearing it on success. That would make the box yellow on every auto-write, even successful ones. It would also race with the property-change handling, which repaints on each IsHot change. Marking only on a failed outcome keeps a successful write visually quiet, as it is now.

I also considered rolling the box back to the device value on failure. That would fire Checked or Unchecked again, and so a second write, and possibly a loop against a device that keeps refusing. Leaving the user's choice visible but marked unwritten matches what the manual path already does.

With the new behaviour, each write outcome maps as follows:
- A bad status is logged with the existing text, then marks the item hot with UnWritten.
- A null response is logged with a new message, then marks the item hot with UnWritten. Without an answer the device value is unknown, and claiming success would be wrong.
- A conversion failure in GetDataValue is now logged, including the value, and marks the item hot with UnWritten before returning. Its comment no longer says nothing is logged.
- A good response calls the method with false and IsDefault, which is the same end state as today.

Here is a concrete example. Take an auto-write box that the user checks, and a device that answers with one bad WriteResult. Today the log gets the error and the box is checked, with no background and IsHot still false. Afterwards the box is checked and yellow, IsHot is true, Status is UnWritten, and the tooltip shows the unwritten status.

For the same box with a good answer delivered on a worker thread, today's direct Background assignment probably throws. Afterwards the update is queued to the UI thread, and it ends with IsHot false, a null background and IsDefault.

There are a few edge cases. The dispose guard relies on CheckBoxText being nulled in Dispose, and I am noting that in the comment there. The method still touches StatusImage after disposal, but Dispose only unregisters that name and does not clear the field, so the reference stays valid.

The helper assigns IsHot, which raises the item's property change. The IsHot handling then queues its own repaint to the same yellow or null background, so the two agree. CheckBoxChecked(true) sets IsDefault and so takes the write path. A device refusal there now also shows the marker, which is the intended effect.

I am updating the comments to match: the file header describes the write outcome, OnUnChecked notes that a late write answer refreshes the tooltip itself, and Dispose explains why clearing the box matters for late answers.

Tests should use an AutoWrite CheckBoxDefinition with a fake device whose Write callback can return a bad result, a null response or a good result, invoked from a background thread. For each case, assert on IsHot, Status, the background brush and that no exception is raised.

A conversion-failure case should check that the item is marked UnWritten and no write is issued. A late callback after Dispose must not throw. The manual comparison path should still produce UnWritten on a mismatch, NotInUse for dynamic storage with IsDynamic, and IsDefault otherwise.

@@ -5,7 +5,9 @@
  * and language changes. A toggle goes through OnChecked or OnUnChecked to OnDataChanged, which
  * stores the user value and then does one of two things: it marks the item hot (yellow, unwritten)
  * when it differs from the device value, or, for auto-write or default definitions, writes it to
- * the device. Item Value changes are queued onto the UI thread and parsed back into the checked
+ * the device. The write answer is applied on the UI thread: a good write clears the marker, while a
+ * bad status, a missing answer or a value that cannot be typed marks the item hot and unwritten.
+ * Item Value changes are queued onto the UI thread and parsed back into the checked
  * state, and Dispose removes every subscription.
  */
 namespace FSx4xx_HART_DiagnosticsHistoryUIP.Control
@@ -258,6 +260,7 @@
         {
             // The default argument false makes OnDataChanged store the box state as a user value;
             // the tooltip is read afterwards because OnDataChanged may change the item's status.
+            // A device write answers later and refreshes the tooltip itself through ApplyWriteState.
             this.OnDataChanged();
             StatusImage.ToolTip = this.DataItem.StatusToolTip;
         }
@@ -574,27 +577,21 @@
                         }
                         else    
                         {
-                            // Both item references are set; they normally point to the same object
-                            // through DataContext.
+                            // The same state handling as the device write answer, so both paths
+                            // show an unwritten value the same way.
                             if (deviceValue != controllerValue)
                             {
-                                this.DataItem.IsHot = dataItem.IsHot = true;
-                                this.CheckBoxText.Background = new SolidColorBrush(Colors.Yellow);
-                                this.DataItem.Status = IOStatus.UnWritten;
+                                this.ApplyWriteState(dataItem, true, IOStatus.UnWritten);
                             }
                             else if (this.DataItem.Definition.StorageType == "Dynamic" && this.Definition.IsDynamic)
                             {
-                                this.DataItem.IsHot = dataItem.IsHot = false;
-                                this.CheckBoxText.Background = null;
-                                this.DataItem.Status = IOStatus.NotInUse;
+                                this.ApplyWriteState(dataItem, false, IOStatus.NotInUse);
                             }
                             else
                             {
                                 // Equal values otherwise clear the hot flag and the yellow
                                 // background.
-                                this.DataItem.IsHot = dataItem.IsHot = false;
-                                this.CheckBoxText.Background = null;
-                                this.DataItem.Status = this.DataItem.Definition.StorageType == "Dynamic" && this.Definition.IsDynamic ? IOStatus.NotInUse : this.DataItem.Status = IOStatus.IsDefault;
+                                this.ApplyWriteState(dataItem, false, IOStatus.IsDefault);
                             }
                         }
                     }
@@ -617,23 +614,29 @@
 
                         DpiList<WriteSpecifier> writeSpecifierList = new DpiList<WriteSpecifier>();
                         // Converts Value into a typed DataValue using the item definition's data
-                        // type; if no conversion is possible, nothing is written and nothing is
-                        // logged.
+                        // type; if no conversion is possible, nothing is written and the item is
+                        // marked unwritten so the box does not look stored.
                         DataValue dataValue = DataValue.GetDataValue(DPIUtility.GetDataType(this.DataItem.Definition.DataType), this.DataItem.Value);
                         if (dataValue == null)
                         {
+                            this._Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. Value {1} is not able to convert to the data type", this.DataItem.Name, this.DataItem.Value), LogType.Azure);
+                            this.ApplyWriteState(dataItem, true, IOStatus.UnWritten);
                             return;
                         }
 
                         // One write specifier, keyed by the definition name, carries the single
                         // value.
                         writeSpecifierList.Add(new WriteSpecifier(this.DataItem.Definition.Name, dataValue));
-                        // The result is handled in the callback; a null response leaves the item
-                        // unchanged.
+                        // The result is handled in the callback, which may run off the UI thread;
+                        // ApplyWriteState moves the display update onto the UI thread.
                         this.Device.Write(operationContext, writeSpecifierList, writeResponse =>
                         {
                             if (writeResponse == null)
                             {
+                                // Without an answer the device value is unknown, so the box keeps
+                                // the unwritten marker until a later write or read settles it.
+                                this._Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. No write response received", dataItem.Name));
+                                this.ApplyWriteState(dataItem, true, IOStatus.UnWritten);
                                 return;
                             }
 
@@ -645,20 +648,50 @@
                             {
                                 // A fully good write clears the hot flag and yellow marker and
                                 // resets the status to IsDefault.
-                                this.DataItem.IsHot = dataItem.IsHot = false;
-                                this.CheckBoxText.Background = null;
-                                this.DataItem.Status = IOStatus.IsDefault;
+                                this.ApplyWriteState(dataItem, false, IOStatus.IsDefault);
                             }
                             else
                             {
-                                // A bad status is only logged; the item keeps its hot flag and
-                                // status.
+                                // A rejected write marks the item hot and unwritten, the same way
+                                // an unsaved manual change is shown.
                                 this._Log.Error(string.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. Status Code is Bad", this.DataItem.Name));
+                                this.ApplyWriteState(dataItem, true, IOStatus.UnWritten);
                             }
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the write state of the data item on the box: hot items get the yellow marker,
+        /// other items lose it, and the status image tooltip follows the new status.
+        /// </summary>
+        /// <param name="dataItem">item taken from the DataContext</param>
+        /// <param name="isHot">true when the box holds a value the device has not accepted</param>
+        /// <param name="status">status to give the data item</param>
+        private void ApplyWriteState(DataItem dataItem, bool isHot, IOStatus status)
+        {
+            // Device write answers may arrive on another thread; they are queued without
+            // blocking that thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => { this.ApplyWriteState(dataItem, isHot, status); }));
+                return;
+            }
+
+            // An answer can arrive after Dispose has cleared the box.
+            if (this.CheckBoxText == null || this.DataItem == null)
+            {
+                return;
+            }
+
+            // Both item references are set; they normally point to the same object
+            // through DataContext.
+            this.DataItem.IsHot = dataItem.IsHot = isHot;
+            this.CheckBoxText.Background = isHot ? new SolidColorBrush(Colors.Yellow) : null;
+            this.DataItem.Status = status;
+            this.StatusImage.ToolTip = this.DataItem.StatusToolTip;
         }
 
         /// <summary>
@@ -689,7 +722,8 @@
                 if (this.CheckBoxGrid != null)
                 {
                     // The names are removed from the XAML name scope and the box from the grid
-                    // before the fields are cleared.
+                    // before the fields are cleared. A cleared CheckBoxText also makes write
+                    // answers that arrive after disposal leave the control alone.
                     this.UnregisterName("StatusImage");
                     this.CheckBoxGrid.Children.Remove(this.CheckBoxText);
                     this.UnregisterName("CheckBoxText");
